Refreshing a batch of cameras gives the caller no way to tell when the work is done or whether it worked. Each affected site is refreshed in the background, and any failure is silently dropped. Screens that refresh several cameras at once cannot stop a spinner at the right moment or show an error. Please offer a way to refresh a list of cameras that reports once, after every affected site has finished, with either success or the failure(s). The existing fire-and-forget call should keep behaving exactly as it does now.

Today `RefreshCameras(IList<Camera>)` walks the cameras and resolves each one's site with `GetSiteForCamera`. It keeps a list of sites it has already handled so each site is refreshed only once, and it calls the void `RefreshCamerasForSite(site)` for each new site. That void overload passes null for both callbacks and drops the task. So the batch refresh returns immediately and tells nobody when the fetches, local writes and messages have finished. Any exception from a site refresh lands in the `catch` of the async `RefreshCamerasForSite` with a null `onError`, and nothing more happens. The single-site and single-camera paths already have overloads that return a `Task` and take `onSucceeded`/`onError`. The multi-camera path is the only one missing that.

I want a matching overload, `RefreshCameras(cameras, onSucceeded, onError)`, that returns a `Task`. It starts the per-site refreshes exactly as today, waits for all of them, and then calls exactly one callback. The existing void method becomes a thin wrapper that calls it with null callbacks and ignores the task. That mirrors how `RefreshCamerasForSite(site)` and `RefreshCamera(camera)` already delegate. The comment there already explains the unawaited-task behaviour, so I reuse that wording. The de-duplication of sites moves into a small private helper, `GetSitesForCameras`. The helper keeps the same `Contains` check and the same first-seen order, so the sites are refreshed in the same order as before.

One option is to chain the site refreshes one after another. That would change timing compared with today, where all sites are fetched side by side. So I keep them concurrent: I project the sites into tasks from `RefreshCamerasForSite(site, null, ...)` and await `Task.WhenAll`. The async per-site method faults its task only if its `onError` throws, because it catches everything else and routes it to `onError`. Awaiting `WhenAll` therefore won't throw, and failures have to be collected through the per-site `onError`. Those callbacks can run on different threads when refreshes finish together. The file already uses a `ConcurrentDictionary` for that reason, so I collect failures in a `ConcurrentQueue<Exception>` and pass `failures.Enqueue` as the per-site error handler.

For reporting, a single failure is handed to `onError` unchanged, so callers can inspect the concrete exception type. Several failures are wrapped in an `AggregateException`, so none is lost. `onSucceeded` takes no arguments. Callers that need the new cameras already get them per site through `CameraDataRefreshedMessage`, and the batch can span several sites, so no single list would fit. A site that fails does not roll back a site that succeeded, which matches the per-site ordering comment in `RefreshCamerasForSite`.

Edge cases. An empty camera list produces no tasks, `WhenAll` completes at once, and `onSucceeded` is called. A camera that no site holds makes `GetSiteForCamera` return null. That null site is refreshed once, `site.SiteId` throws a `NullReferenceException` inside the `try`, and until now that was swallowed. With the new overload it reaches `onError`, which is the more honest outcome. An exception thrown by the caller's own `onSucceeded` or `onError` is not caught; it faults the returned task. For the void wrapper that task is discarded, just like the other fire-and-forget paths.

Example: cameras A and B on site S1 and camera C on site S2. Today that gives two refreshes and no signal. With the new overload, S1 and S2 are fetched together, and when both are done `onSucceeded` runs once. If the S2 fetch throws, S1 is still stored, cached and announced, and `onError` receives the S2 exception itself, not an aggregate. If both fetches throw, `onError` receives an `AggregateException` holding both.

The interface these methods implement lives elsewhere. The new overload probably has to be declared there too before code that resolves `ICameraDataService` through the container can reach it. Registration stays the same, since the class is still built through `LazyConstructAndRegisterSingleton`.

A test should pin down the following. Two cameras on one site cause exactly one `GetCameras` call. `onSucceeded` fires only after every site task has completed. One failing site yields that exact exception. Two failing sites yield an `AggregateException` with two inner exceptions. An empty list succeeds immediately. The void overload still triggers the same per-site refreshes and messages.

@@ -161,19 +161,36 @@
 
 		public void RefreshCameras(IList<Camera> cameras)
 		{
+			// The returned task is not awaited, and with a null onError any failure goes
+			// unreported.
+			RefreshCameras(cameras, null, null);
+		}
+
+		public async Task RefreshCameras(IList<Camera> cameras, Action onSucceeded, Action<Exception> onError)
+		{
 			// Each site is refreshed once, even when several of the given cameras belong to it.
-			var refreshedSites = new List<Site>();
-
-			foreach (var camera in cameras)
-			{
-				var site = GetSiteForCamera(camera);
-
-				if (!refreshedSites.Contains(site))
-				{
-					refreshedSites.Add(site);
-
-					RefreshCamerasForSite(site);
-				}
+			// The sites are refreshed side by side, and exactly one callback runs after all of
+			// them have finished. A failing site does not undo the sites that succeeded.
+			var failures = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+
+			var refreshes = GetSitesForCameras(cameras)
+				.Select(site => RefreshCamerasForSite(site, null, failures.Enqueue))
+				.ToList();
+
+			await Task.WhenAll(refreshes);
+
+			if (!failures.IsEmpty)
+			{
+				if (onError != null)
+				{
+					// A single failure is passed as is; several are wrapped together.
+					var exceptions = failures.ToList();
+					onError(exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions));
+				}
+			}
+			else if (onSucceeded != null)
+			{
+				onSucceeded();
 			}
 		}
 
@@ -185,6 +202,23 @@
 		{
 			// The next access rereads every site's cameras from local storage.
 			_siteToCameras = null;
+		}
+
+		private IList<Site> GetSitesForCameras(IList<Camera> cameras)
+		{
+			// Each site appears once, in the order of its first camera in the given list.
+			var sites = new List<Site>();
+
+			foreach (var camera in cameras)
+			{
+				var site = GetSiteForCamera(camera);
+
+				if (!sites.Contains(site))
+				{
+					sites.Add(site);
+				}
+			}
+			return sites;
 		}
 
 		#endregion
